Reading a file, saving a string to a file and building the SHA-1 hash of a file all give up at once if another process holds the file at that instant, even if it lets go a few milliseconds later. Settings, cached templates and report archives are files that such brief holds can hit. These three operations should ride out a short hold and succeed once the file is free. If it stays held, the caller should get the same exception as today, at most about a second later. Missing files and all other failures must still be reported immediately.

GetStringFromFile, SaveStringInFile and BuildSha1Hash each open the file in exactly one place. The first calls File.ReadAllText, the second File.WriteAllText, and the third opens a StreamReader and passes its BaseStream to the hasher. If the open is refused because another process has the file open in a conflicting way, the IOException goes straight up to the caller. Nothing in these methods distinguishes a file that is busy for a moment from one that is really unreadable.

That distinction matters for the way the program uses them. The methods serve settings files, cached templates, template checksums and report archive checksums. Some of those files are probably also visited by a virus scanner, a backup tool or a second process of the same product. Such visits usually last milliseconds, yet one landing at the wrong moment turns a routine load or save into a failure.

The cause is simply that a sharing conflict is treated as final. On Windows it arrives as an IOException whose HResult is 0x80070020 for a sharing violation, or 0x80070021 when a byte range is locked. Those two codes describe a state that normally passes by itself. A missing path, a full disk or a bad name carries a different code and gains nothing from waiting.

So I want one private routine, RunWhenFileIsFree, that runs a file operation, catches IOException, and tries again only if the code is one of those two. The three public methods pass their existing disk call to it. Their signatures do not change, so every caller compiles as before and benefits without doing anything.

The obvious alternative is to open the files with a more permissive share mode, so that reading works even while someone else is writing. I reject that. A reader let in halfway through another process's save would get a truncated settings string, or a checksum of half an archive, with no error at all. Waiting keeps the strict sharing these calls already ask for.

Another option is to retry on any IOException. That is shorter to write, but it would delay errors that are final, such as a file that vanishes between the File.Exists check and the read, and it would hide the reason for the delay. Comparing the complete HRESULT is exact and cheap. I read it through Marshal.GetHRForException because the HResult property on Exception is not publicly readable on older framework versions, and I have not checked which version this project targets.

The wait has to be short, since some callers may well run on a user interface thread. I settle on five attempts with pauses of 50, 100, 200 and 400 milliseconds between them, which is 750 milliseconds of waiting at most. Doubling gives a quick second try for the common tiny overlap and still leaves reasonable room for a slower one. The numbers sit in two constants, so they are easy to adjust.

Take a settings file that another process holds exclusively for 120 milliseconds from the moment GetStringFromFile is called. At present File.ReadAllText throws on its only try, the error is logged and the exception is rethrown. With the retry, the attempts at roughly 0 and 50 milliseconds fail, the one at roughly 150 succeeds, and the caller receives the text the other process has left there. The error branch is never entered.

Now take an archive that is held for minutes and handed to BuildSha1Hash. At present it throws an IOException immediately. With the retry it makes five attempts, the last after about 750 milliseconds, and then the bare throw lets that same kind of IOException out with its usual message. A caller that hashes many archives in a row pays this wait for each one that stays held, which I accept as the price of the feature. For a path that does not exist, GetStringFromFile still returns null at once, because the existence check comes before any waiting.

Repeating the operation must be safe in each case. Reading is harmless. For saving, a sharing violation is raised when the file is opened, so nothing has been written by then, and a lock violation partway through is repaired by the next attempt writing the whole string from the start. For hashing, the reader has to be created inside the repeated operation, so that each attempt gets a fresh stream at position zero and the previous one is disposed. That is why the whole using block moves into the delegate and not just the hasher call.

There is one consequence for saving that I want to be clear about. If another process is writing the same file, our save now waits and then overwrites what that process wrote, where today it would fail. Saving already overwrites any existing file whenever the timing happens to be kinder, so the last writer wins under the same rule as before, only more reliably.

The routine needs a form that returns a value, for the read and the hash, and one that does not, for the save. The second can delegate to the first, so the loop exists only once. Each pause writes an info line with the path and the delay, which explains a slow load to whoever reads the log. When the wait runs out, the read and save methods log the error once through their existing catch blocks, because the retry sits inside their try. BuildSha1Hash has no error logging and gets none.

The documentation has to follow. The summaries of the read and save methods should mention the wait, and the IOException entry on BuildSha1Hash should say that it also covers a file that stays in use throughout. The comment about missing files is still right, but it is worth adding there that a missing file is not waited for, since a reader could otherwise wonder.

A test can use a real temporary file opened with FileShare.None. If a second thread releases it after about 100 milliseconds, reading, saving and hashing should all succeed with correct results. If it is never released, each should throw IOException, and only after some delay. A missing file should give null from the read and FileNotFoundException from the hash without any noticeable pause. The assertions on time should be loose, because Thread.Sleep promises only a rough minimum.

@@ -3,7 +3,9 @@
 	using System;
 	using System.Globalization;
 	using System.IO;
+	using System.Runtime.InteropServices;
 	using System.Security.Cryptography;
+	using System.Threading;
 
 	using LorroTia.EvriVia.Logging;
 	using LorroTia.EvriVia.Utilities.Properties;
@@ -19,6 +21,16 @@
 
 		private const string DEFAULT_MIME_TYPE = "application/octet-stream";
 		private const string CONTENT_TYPE = "Content Type";
+
+		// HRESULT forms of the Win32 errors ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33).
+		private const int SHARING_VIOLATION = unchecked((int)0x80070020);
+		private const int LOCK_VIOLATION = unchecked((int)0x80070021);
+
+		// The delay doubles after every failed attempt: 50 + 100 + 200 + 400 ms, so a file that
+		// stays in use is given up after 750 ms of waiting.
+		private const int MAX_FILE_ATTEMPTS = 5;
+		private const int FIRST_RETRY_DELAY_MS = 50;
+
 		private static readonly ILogger Logger = LogManager.GetLogger(typeof(FileHelper));
 
 		#endregion
@@ -26,7 +38,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The get string from file.
+		/// The get string from file. If another process holds the file, the method waits a short
+		/// time for it to be released before it fails.
 		/// </summary>
 		/// <param name="fullpath">
 		/// The file path name.
@@ -39,7 +52,8 @@
 			try
 			{
 				// A missing file yields null rather than an exception, so callers must check for
-				// null; read failures are logged and rethrown.
+				// null; read failures are logged and rethrown. Only a file in use is waited for,
+				// a missing one is reported at once.
 				if (!File.Exists(fullpath))
 				{
 					Logger.InfoFormat("File does not exist: '{0}'", fullpath);
@@ -49,7 +63,7 @@
 				Logger.InfoFormat("Trying to get string from file '{0}'", fullpath);
 
 				// ReadAllText detects a byte order mark and otherwise reads as UTF-8.
-				return File.ReadAllText(fullpath);
+				return RunWhenFileIsFree(fullpath, () => File.ReadAllText(fullpath));
 			}
 			catch (Exception e)
 			{
@@ -64,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// The save string in file.
+		/// The save string in file. If another process holds the file, the method waits a short
+		/// time for it to be released before it fails, and then overwrites its content.
 		/// </summary>
 		/// <param name="stringToSave">
 		/// The string to save.
@@ -106,7 +121,8 @@
 				// in the log.
 				Logger.InfoFormat("Trying to save string in file. file: '{0}'; string '{1}'", fullpath, stringToSave);
 				// Overwrites any existing file; WriteAllText uses UTF-8 without a byte order mark.
-				File.WriteAllText(fullpath, stringToSave);
+				// Every attempt writes the whole string from the start, so repeating it is safe.
+				RunWhenFileIsFree(fullpath, () => { File.WriteAllText(fullpath, stringToSave); });
 			}
 			catch (Exception e)
 			{
@@ -129,7 +145,9 @@
 		/// </returns>
 		/// <exception cref="ArgumentNullException">fileName is null.</exception>
 		/// <exception cref="FileNotFoundException">File does not exist.</exception>
-		/// <exception cref="IOException">Could not open file.</exception>
+		/// <exception cref="IOException">
+		/// Could not open file, or another process kept it in use during the whole waiting time.
+		/// </exception>
 		public static string BuildSha1Hash(string fileName)
 		{
 			if (string.IsNullOrEmpty(fileName))
@@ -142,12 +160,18 @@
 				throw new FileNotFoundException(Resources.ExceptionTextFileNotFoundToBuildHash, fileName);
 			}
 
-			using (StreamReader streamReader = new StreamReader(fileName))
-			{
-				// Hashes the raw bytes of the underlying stream; the reader's text decoding plays
-				// no part.
-				return Hashing.Hasher.BuildSha1HashedString(streamReader.BaseStream);
-			}
+			return RunWhenFileIsFree(
+				fileName,
+				() =>
+				{
+					// Opened anew for every attempt, so that hashing always starts at the first byte.
+					using (StreamReader streamReader = new StreamReader(fileName))
+					{
+						// Hashes the raw bytes of the underlying stream; the reader's text decoding
+						// plays no part.
+						return Hashing.Hasher.BuildSha1HashedString(streamReader.BaseStream);
+					}
+				});
 		}
 		
 		public static string GetMimeType(string filename)
@@ -176,5 +200,82 @@
 			return mimeType;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs a file operation and repeats it while another process holds the file.
+		/// </summary>
+		/// <param name="fullpath">
+		/// The path of the file the operation works on.
+		/// </param>
+		/// <param name="operation">
+		/// The operation. It can run several times and must start from scratch each time.
+		/// </param>
+		/// <typeparam name="T">The type of the operation's result.</typeparam>
+		/// <returns>
+		/// The result of the first successful attempt.
+		/// </returns>
+		/// <exception cref="IOException">
+		/// The file stayed in use, or the operation failed for another reason.
+		/// </exception>
+		private static T RunWhenFileIsFree<T>(string fullpath, Func<T> operation)
+		{
+			int delay = FIRST_RETRY_DELAY_MS;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return operation();
+				}
+				catch (IOException e)
+				{
+					// Waiting helps only against a file in use; everything else is final.
+					if (attempt >= MAX_FILE_ATTEMPTS || !IsFileInUse(e))
+					{
+						throw;
+					}
+				}
+
+				Logger.InfoFormat(
+					"File '{0}' is in use, trying again in {1} ms",
+					fullpath,
+					delay.ToString(CultureInfo.InvariantCulture));
+				Thread.Sleep(delay);
+				delay *= 2;
+			}
+		}
+
+		/// <summary>
+		/// Runs a file operation without result and repeats it while another process holds the file.
+		/// </summary>
+		/// <param name="fullpath">
+		/// The path of the file the operation works on.
+		/// </param>
+		/// <param name="operation">
+		/// The operation. It can run several times and must start from scratch each time.
+		/// </param>
+		private static void RunWhenFileIsFree(string fullpath, Action operation)
+		{
+			RunWhenFileIsFree<object>(
+				fullpath,
+				() =>
+				{
+					operation();
+					return null;
+				});
+		}
+
+		/// <summary>
+		/// Tells whether an exception means that another process holds the file.
+		/// </summary>
+		private static bool IsFileInUse(IOException exception)
+		{
+			int errorCode = Marshal.GetHRForException(exception);
+			return errorCode == SHARING_VIOLATION || errorCode == LOCK_VIOLATION;
+		}
+
+		#endregion
 	}
 }
